When the batch conversion test fails, the result hides the cause: a refused scenario shows up as a missing package file, and a hung editor may still be running during cleanup. A failure should state the editor's own reason, and nothing should disturb it.

ALegacyScenarioBecomesAUnifiedScenarioPackage opens case.tmp.converting..scx directly after Convert returns and only then asserts that no .errlog exists. If the editor refuses the scenario, it probably writes the log and no package, so ZipFile.OpenRead throws and the log assertion is never reached. The check meant to catch a refusal therefore runs only when there is a package to read, and the reason goes unread.

I want the error log looked at first, with its text in the assertion message. Suppose the editor leaves a log reading "<Message>Version 5.0" and no package. Today the test ends in a FileNotFoundException about the .scx path; with the new order it fails with "The editor refused the scenario: <Message>Version 5.0". If the editor dies and leaves neither file, the log check passes, so a separate assertion on the package says exactly that instead of leaving it to the zip library. When the package exists and no log does, both assertions pass and the same entries are read as now. A package accompanied by a log still fails, only earlier.

The hang path has a related flaw. After 60000 ms Convert calls Kill and goes straight to the assertion, but Kill does not wait for the process to go. The test's folder is cleaned up afterwards, and an editor still writing there can make that deletion fail and put a second, unrelated error beside "The editor did not end". Waiting after Kill closes that gap. I bound the wait at ten seconds so that a process that will not die cannot block the run, and ended keeps the result of the first wait, so a slow editor still fails.

I could have Convert itself reject any error log, but a refusal is a legitimate outcome for a caller that wants to inspect the log, so that judgement belongs in the test that expects success. I also leave the exit code alone, since nothing here establishes what the editor returns on refusal.

@@ -62,7 +62,11 @@
         {
             bool ended = editor.WaitForExit(60000);
             if (!ended)
+            {
+                // Kill does not wait: the editor must be gone before Dispose deletes the folder.
                 editor.Kill();
+                editor.WaitForExit(10000);
+            }
             Assert.True(ended, "The editor did not end");
         }
         return file;
@@ -73,14 +77,20 @@
     {
         string file = Convert(Diagram);
 
+        // The error log comes first: it holds the reason when there is no package to open.
+        string log = file + ".errlog";
+        string reason = File.Exists(log) ? File.ReadAllText(log) : "";
+        Assert.False(File.Exists(log), "The editor refused the scenario: " + reason);
+        string converted = Path.Combine(folder, "case.tmp.converting..scx");
+        Assert.True(File.Exists(converted), "The editor left neither a package nor an error log");
+
         var scenario = new ScenarioFile();
-        using (ZipArchive package = ZipFile.OpenRead(Path.Combine(folder, "case.tmp.converting..scx")))
+        using (ZipArchive package = ZipFile.OpenRead(converted))
         {
             Assert.Contains(package.Entries, entry => entry.Name == "ScenarioInfo.xml");
             using (Stream xml = package.GetEntry("Scenario.xml").Open())
                 scenario.FromXmlStream(xml);
         }
-        Assert.False(File.Exists(file + ".errlog"));
         AssertConverted(scenario);
     }
 
